The example can only ever set the magnification to 5000. Anyone trying the service against other parameters has to edit and rebuild the program. The command line should accept Name=Value pairs, each value read in invariant culture, and all of them should be sent in a single command. With no arguments, the program should still set the magnification to 5000. A badly formed pair should print a usage line before anything starts. A name the service does not list should be reported and left out of the command rather than crashing the service call. The program must wait for every Finished callback, not just the first.

Right now Main has no parameters. After it connects and lists the parameters, it builds a one-element array holding a single MmcValue for MicroscopeParameterKeys.Mag.Name at 5000, sends it with SetValues, and waits once on client.Callback. The magnification is the only thing this example can ever change, and the value is fixed in code. The service already holds three parameters, Magnification, HighVoltage and Aperture. Its SetValues already loops over a list and calls Finished once per value. So the service side handles several values in one command, and only the driver in Main is limited to one.

The obvious way to open this up is the command line. Each argument is a Name=Value pair, split at the first equals sign. The value is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "20.5" means the same on every machine. That needs System.Globalization among the usings. The name is trimmed, and it must not be empty, so a separator at position zero counts as malformed. When there are no arguments at all, the parser produces exactly what Main sends today, Mag.Name at 5000. Running the example bare therefore behaves as before. The comment explaining that Mag.Name is Magnification moves to the parser.

The parsing goes in a small static method beside Main. Main calls it first and, on failure, prints a usage line and returns. That happens before the ServiceHost is created or opened, so a typo never leaves a listener on the port or a half-open channel. The method also names the offending argument, so the user sees which pair was wrong and not just the usage text.

The harder part is what happens once several values are sent. Client signals an AutoResetEvent from Connected and Finished. Its own comment says that several Sets made before a wait count as one. The service calls Finished once per value inside SetValues. With two or three values, those Finished callbacks can easily all land before Main reaches its wait. An AutoResetEvent would absorb them into a single signal. If Main waited once per value, it would block forever on the second wait. If Main waited only once, it would move on after the first Finished while the others were still printing.

So the signal has to count. I am replacing the AutoResetEvent with a System.Threading.Semaphore created with an initial count of zero and a maximum of int.MaxValue. Connected and Finished call Release instead of Set. A semaphore is a WaitHandle, so the existing client.Callback.WaitOne() after Connect compiles and behaves as before: one Connected, one release, one wait. After SetValues, Main waits once per value it sent. Every release is remembered, whether it arrives before or after the matching wait, so nothing is lost and nothing hangs. The field keeps its name, Callback, and stays public and readonly. Only its type changes, and its summary comment is rewritten to describe counting, since the old remark about Sets collapsing would be false.

I considered SemaphoreSlim, but it waits with Wait rather than WaitOne. Main's existing wait line would have to change for no gain. A CountdownEvent was another option. It would need resetting between the Connect step and the SetValues step, and it would tie the Client to knowing how many values Main sends. A plain counting semaphore keeps Client unaware of the command and leaves the counting in Main, where the list is built.

Unknown names come next. The service finds each value with parameters.Single(p => p.Name == value.Name). As its comment notes, Single throws when no parameter has the name, and the values before it stay set. Today Main never sends an unknown name, so this cannot happen. With names typed by a user, it becomes likely. A typo like "Focus=3" would make the SetValues call fail on the client side, and Main would never get to read back the values.

I do not want to change the service's behaviour, because the service is the thing the example demonstrates. Instead, Main keeps the result of GetParameters in a local variable and builds a HashSet of those names. The HashSet uses default string equality, which is the same ordinal comparison the service's == performs. Main prints "Unknown parameter" for each requested name not in the set and sends only the rest. If nothing is left, it skips SetValues and the waits entirely and goes straight to reading back the values. Because the listing loop now uses that local, GetParameters is still called exactly once, as before.

A duplicated name such as "Aperture=20 Aperture=25" is passed through as two values. The service sets Aperture twice in order and calls Finished twice, so Main waits twice and the final value is 25. The count of waits always equals the count of values sent, which is the number of Finished calls the service makes when no name is unknown. The filtering guarantees that no name is unknown.

Here are two examples. With no arguments, the current lines send Magnification = 5000, wait once, and print Magnification = 5000, HighVoltage = 20000 and Aperture = 30. The new lines send the same single value, wait once, and print the same three lines. With the arguments "HighVoltage=15000 Focus=3 Aperture=20", the current program ignores them and changes only the magnification. The new program prints "Unknown parameter: Focus" and sends HighVoltage and Aperture in one command with one Guid. It waits for both Finished callbacks, then prints Magnification = 1000, HighVoltage = 15000 and Aperture = 20.

A malformed argument such as "Aperture=abc" or "=5" makes the new program print "Not a Name=Value pair" followed by the usage line. It then returns before the host opens. A value such as "2e4" parses as 20000 because NumberStyles.Float allows an exponent. Values outside the parameters' Min and Max are not checked here, because the service does not check them either. The example should show what the service does, not add rules of its own.

The file's header comment describes Main setting the magnification and the event being an AutoResetEvent. Both statements become false, so the header is rewritten. It now mentions the Name=Value arguments with the magnification as the fallback, the semaphore, and the one wait per value. The comment above SetValues now says that the Guid comes back in Finished once per value.

For a test, the useful properties are these. The parser turns an empty argument array into exactly one Magnification value at 5000, and rejects "=5", "Aperture" and "Aperture=abc". A unit run of the Client should show that three Release calls before any wait satisfy three consecutive WaitOne calls, which the AutoResetEvent would not. An end-to-end run with two known names and one unknown name should set both known parameters and return without the service throwing.

@@ -1,13 +1,15 @@
 /*
  * Runs a service and its client in one process. Main hosts a single Microscope on a net.tcp
  * endpoint with no security, then opens a duplex channel to it with a Client as the callback
- * object. Main connects, lists each parameter with its description, sets the magnification and
- * reads back all values. Client signals an AutoResetEvent from its Connected and Finished
- * callbacks, and Main waits on that event after Connect and after SetValues, so each later step
- * follows the callback it depends on.
+ * object. Main connects, lists each parameter with its description, sets the values named on
+ * the command line as Name=Value pairs (or the magnification alone when there are none) and
+ * reads back all values. Client releases a semaphore from its Connected and Finished
+ * callbacks, and Main waits on it once after Connect and once per value after SetValues, so
+ * each later step follows the callbacks it depends on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -22,8 +24,15 @@
 	/// </summary>
 	static class Program
 	{
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			IList<MmcValue> values;
+			if (!TryParseValues(args, out values))
+			{
+				Console.WriteLine("Usage: MmcExample [Name=Value ...]");
+				return;
+			}
+
 			const string address = "net.tcp://127.0.0.1:8735/mmc";
 			// Passing an instance to ServiceHost needs InstanceContextMode.Single on the service,
 			// so every call on every channel shares this one parameter list.
@@ -39,7 +48,8 @@
 			mmc.Connect();
 			client.Callback.WaitOne();
 
-			foreach (var parameter in mmc.GetParameters())
+			var parameters = mmc.GetParameters();
+			foreach (var parameter in parameters)
 			{
 				// Item returns the matching well-known key; for a name it does not know, it
 				// returns a new description whose display name marks the name unrecognised and
@@ -48,16 +58,54 @@
 				Console.WriteLine("{0} ({1}): {2} {3}", description.DisplayName, description.ShortDisplayName, parameter.Value, parameter.Unit);
 			}
 
-			// Mag.Name is Magnification, which matches the first parameter; the service echoes
-			// this Guid back in Finished.
-			mmc.SetValues(Guid.NewGuid(), new[] { new MmcValue(MicroscopeParameterKeys.Mag.Name, 5000) });
-			client.Callback.WaitOne();
+			// Single in the service throws for a name it has no parameter for, so a name the
+			// service did not list is reported here and left out of the command.
+			var known = new HashSet<string>(parameters.Select(p => p.Name));
+			foreach (var value in values.Where(v => !known.Contains(v.Name)))
+				Console.WriteLine("Unknown parameter: {0}", value.Name);
+			var accepted = values.Where(v => known.Contains(v.Name)).ToList();
+
+			if (accepted.Count > 0)
+			{
+				// The service echoes this Guid back in Finished, once for each value in order.
+				mmc.SetValues(Guid.NewGuid(), accepted);
+				for (var i = 0; i < accepted.Count; i++)
+					client.Callback.WaitOne();
+			}
 
 			foreach (var value in mmc.GetValues())
 				Console.WriteLine("{0} = {1}", value.Name, value.Value);
 
 			factory.Close();
 			host.Close();
+		}
+
+		/// <summary>
+		/// Reads each argument as Name=Value, with the value in invariant culture. With no
+		/// arguments it gives Mag.Name, which is Magnification, at 5000.
+		/// </summary>
+		static bool TryParseValues(string[] args, out IList<MmcValue> values)
+		{
+			values = new List<MmcValue>();
+			if (args.Length == 0)
+			{
+				values.Add(new MmcValue(MicroscopeParameterKeys.Mag.Name, 5000));
+				return true;
+			}
+
+			foreach (var arg in args)
+			{
+				var separator = arg.IndexOf('=');
+				double value;
+				if (separator <= 0 || arg.Substring(0, separator).Trim().Length == 0
+					|| !double.TryParse(arg.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					Console.WriteLine("Not a Name=Value pair: {0}", arg);
+					return false;
+				}
+				values.Add(new MmcValue(arg.Substring(0, separator).Trim(), value));
+			}
+			return true;
 		}
 	}
 
@@ -142,17 +190,18 @@
 	class Client : IMmcNotify
 	{
 		/// <summary>
-		/// Only Connected and Finished set it. Each Set releases one WaitOne, and several Sets made
-		/// before a wait count as one.
+		/// Only Connected and Finished release it. Each release lets one WaitOne through, and
+		/// releases made before a wait are counted, so one wait per expected callback never
+		/// misses one.
 		/// </summary>
-		public readonly AutoResetEvent Callback = new AutoResetEvent(false);
+		public readonly Semaphore Callback = new Semaphore(0, int.MaxValue);
 
 		public void Changed(string name, MmcValue value) => Console.WriteLine("Changed: {0} = {1}", name, value.Value);
 
 		public void Finished(string name, MmcValue value, Guid id)
 		{
 			Console.WriteLine("Finished: {0} = {1} ({2})", name, value.Value, id);
-			Callback.Set();
+			Callback.Release();
 		}
 
 		public void Fault(string name, MmcValue value, Guid id, MmcFaultReason faultReason, string message) => Console.WriteLine("Fault: {0} {1} {2}", name, faultReason, message);
@@ -160,7 +209,7 @@
 		public void Connected(bool isConnected, MmcSource source, string name)
 		{
 			Console.WriteLine("Connected: {0} {1} {2}", isConnected, source, name);
-			Callback.Set();
+			Callback.Release();
 		}
 
 		public void Disconnected() => Console.WriteLine("Disconnected");
